In the dungeon level picker, a locked level is hard to tell from an open one. Only the tile's background is faded. The banner and the level number stay at full strength, and tapping the tile gives no sign that the level is not available yet.

Locked levels should look locked: banner and number fade along with the background, and a tap makes the number shake briefly. The tap must still be reported to the screen as it is today. Open and completed levels should look and behave exactly as they do now, even when a tile is set up again.

When a tile is set up, the only visible result of the lock rule is one assignment. `background.color` becomes white if `_canPlay || completed` holds, and white at alpha 0.6 otherwise. Neither the banner nor the title takes part in that decision, so on a locked tile two of the most prominent parts look the same as on an open one.

The tap has the same gap. `OnSelect` goes straight to `OnClick.Invoke(this)`, whatever state the tile is in. The screen may well refuse to start a locked level, but the tile itself never answers, and a player can take that for a missed touch.

Take a level that is neither playable nor completed, with a banner colour of (0.2, 0.5, 0.3, 1) and a title at alpha 1. Today the background ends at alpha 0.6, while the banner and title both stay at 1. With the new behaviour all three end at 0.6, and the banner keeps its hue because only the alpha is multiplied. For a playable level the factor is 1, so the background is plain white, and the banner and title keep the alpha they came with.

The simplest way to fade a whole tile would be a `CanvasGroup` on its root. I decide against it because it would also fade the selection border, and a selected locked tile needs that border to stay clear. It would depend on an extra component on the prefab too. Setting the three graphics in one private method, `ApplyLockedLook`, keeps the choice explicit and leaves the other images on the tile as they are.

The title needs some care, because nothing in the set-up gives it a fresh colour. If I multiplied its current alpha each time, a tile set up twice as locked would drop to 0.6 and then 0.36, and one that became open would never recover. So I read the title's own alpha once, before the first dimming, and always compute from that value. I read it lazily and not in `Awake`, because `Awake` does not run on an inactive object and the set-up could then come first. The banner has no such problem: it receives its colour anew on every set-up before the dimming is applied.

For the tap, I shake the number and not the whole tile. The tiles probably sit in a layout group, which owns the position of each root, and moving the root would compete with it. The number is a child, so a small sideways offset of its `anchoredPosition` disturbs no neighbour. It is worth checking on the prefab that no layout component drives the title directly.

The movement is a sine of two swings over 0.3 seconds, with a reach of 8 units that shrinks to nothing. At 0.0375 seconds progress is 0.125, the sine is at its peak and the offset is 7 units to the right. At 0.1125 seconds progress is 0.375 and the offset is 5 units to the left. I use unscaled time so that the shake still plays if the picker is opened while the game is paused.

A shake can be interrupted, and the number must never be left out of place. Every exit therefore goes through `StopNudge`, which puts the title back at the position remembered when the shake began. A second tap during a shake stops the first one before reading the position, so an offset is never mistaken for the resting place. `OnDisable` does the same when the tile is hidden halfway, and so does a new set-up, which may have just turned the level from locked to open.

`OnSelect` starts the shake before it invokes the callback. The handler might hide or destroy the tile, and starting a coroutine on an inactive object is an error in Unity. In this order the disable step cleans up whatever was started. The check on `isActiveAndEnabled` covers a call made from code while the tile is not active. The callback still fires for locked tiles with the same argument, and it still throws if no handler was set. The picker registers a handler on each tile it creates, so its selection logic gets what it gets now. If that handler rebuilds the tiles on every tap, the shake would be cut short, and that still has to be checked on the screen.

One state needs a decision: a level that is completed but not currently playable. The present rule keeps such a tile opaque on purpose, and I let the shake follow the same rule instead of `_canPlay` alone. A tile that looks open then never behaves as locked, and `_isLocked` is the single answer for both look and tap. Its default of false also means that a tile tapped before any set-up does not shake.

A test should set up a locked tile twice and expect background alpha 0.6 and title alpha at 0.6 of its starting value both times. It should then set the same tile up as open and expect the title back at its starting alpha. A play mode test should tap a locked tile, confirm that the handler runs once, and find the number back at its starting position after the shake, after a quick second tap, and after the tile is disabled midway. Open and completed tiles should keep the number still when tapped.

@@ -1,10 +1,12 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One tile in the dungeon level picker; shows number, completion, boss or tile visuals and whether
-/// the level can be played.
+/// the level can be played. A locked level has its background, banner and number dimmed, and the
+/// number shakes when the tile is tapped.
 /// </summary>
 public class DungeonSelectLevelItem : MonoBehaviour
 {
@@ -21,6 +23,17 @@
     public GameObject dotLeft;
     
     private bool _canPlay;
+
+    private const float LockedAlpha = 0.6f;
+    private const float NudgeDuration = 0.3f;
+    private const float NudgeDistance = 8f;
+    private const float NudgeSwings = 2f;
+
+    private bool _isLocked;
+    // The title's own alpha, read once before the first dimming.
+    private float? _titleAlpha;
+    private Coroutine _nudge;
+    private Vector2 _nudgeHome;
 
     private UnityEngine.Events.UnityAction<DungeonSelectLevelItem> OnClick;
     
@@ -76,9 +89,9 @@
                 Database.Dungeons.ActiveDungeon.config.dungeonsList[level].FirstTileVisual());
         }
 
-        // Locked levels that are not completed are drawn at 60% alpha; completed ones stay opaque
-        // even if now locked.
-        background.color =  (_canPlay || completed) ? Color.white : new Color(1, 1, 1 ,0.6f);
+        // Only levels that are not completed can look locked; completed ones stay opaque even if
+        // they cannot be played now.
+        ApplyLockedLook(!_canPlay && !completed);
         
         // Every tile starts deselected; the caller marks the chosen one afterwards.
         ToggleSelection(false);
@@ -89,6 +102,29 @@
         OnClick = item;
     }
 
+    private void ApplyLockedLook(bool isLocked)
+    {
+        StopNudge();
+        _isLocked = isLocked;
+
+        float alpha = isLocked ? LockedAlpha : 1f;
+        background.color = new Color(1, 1, 1, alpha);
+
+        // The title keeps its colour between set-ups, so always start from its own alpha.
+        _titleAlpha = _titleAlpha ?? title.alpha;
+        title.alpha = _titleAlpha.Value * alpha;
+
+        // The banner gets a fresh colour on every set-up, so the dimming does not add up.
+        Color bannerColor = banner.color;
+        bannerColor.a *= alpha;
+        banner.color = bannerColor;
+    }
+
+    private void OnDisable()
+    {
+        StopNudge();
+    }
+
     public void ToggleSelection(bool isSelected)
     {
         selectionBorder.SetActive(isSelected);
@@ -96,7 +132,40 @@
 
     public void OnSelect()
     {
+        // Start before the callback, which may hide the tile; OnDisable then cleans up.
+        if (_isLocked && isActiveAndEnabled)
+        {
+            StopNudge();
+            _nudgeHome = title.rectTransform.anchoredPosition;
+            _nudge = StartCoroutine(Nudge());
+        }
+
         // Throws if SetOnClickEvent was not called before the tile is clicked.
         OnClick.Invoke(this);
     }
+
+    private void StopNudge()
+    {
+        if (_nudge == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_nudge);
+        _nudge = null;
+        title.rectTransform.anchoredPosition = _nudgeHome;
+    }
+
+    private IEnumerator Nudge()
+    {
+        for (float time = 0f; time < NudgeDuration; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / NudgeDuration;
+            float swing = Mathf.Sin(progress * NudgeSwings * 2f * Mathf.PI) * (1f - progress);
+            title.rectTransform.anchoredPosition = _nudgeHome + new Vector2(swing * NudgeDistance, 0f);
+            yield return null;
+        }
+
+        StopNudge();
+    }
 }
